The display names resolved for a work log break down when the underlying data is incomplete. A work log type with no text in the current user's language gets no usable name, even when it is named in other languages. Authors with only one name part come back with a stray space, and a blank display name hides a real first and last name. Wanted: a type name in the user's language if there is one, otherwise in another language, always the same one; an author name built only from the parts that are filled in; and an empty string when nothing is available.

Both lookups exist to give a reader something to show, and both assume complete data. The type lookup asks the name entries for the first one whose language code equals the context's user language and takes its text. It has no second choice. The author lookup takes the display name if it is not empty, and otherwise puts first and last name either side of a fixed space, whether or not both exist.

For the type name, the trouble is the predicate inside First. If a type has entries for language codes 1 and 3 and the user language is 2, nothing matches. As the expression sits in a database projection, the result is probably null rather than an exception, though that depends on how the provider translates it. Either way the caller gets no name, although two perfectly readable ones are stored. An entry that matches but holds an empty text is just as unhelpful: the method returns that empty text and never considers the others.

The cure I prefer is to turn the language from a filter into a preference. I drop entries with a null or empty text, order the rest so that the user's language comes first, and take the first text. In the example above, the user with language 2 now gets the text for code 1. A user with language 3 still gets the text for code 3, because the matching entry sorts ahead of everything else. The second sort key, the language code itself, matters: without it the database could pick a different fallback from one call to the next, and a name that changes between page loads is worse than an odd language.

I could run the present query first and a second one only when it finds nothing. That costs an extra round trip in exactly the weak cases and leaves the choice spread over two statements. Picking a fixed fallback language is another route, but nothing in this code names a default language, and a type may lack that one too. Ordering keeps the decision in one query and relies on the same integer cast of the language code that the present comparison uses.

The guard for a missing type stays in effect: a null or default Guid still yields an empty string without the name lookup. I write it as an early return, which lets the longer query sit at the method's top level. After the query, a null result becomes an empty string. That covers a type with no usable entry and a type id that matches no row, and callers that test for null there will notice the difference. An empty string is already what this method gives when there is no type, so the two outcomes now agree.

For the author, FirstName "Ann" with a null LastName gives "Ann " today, and a null FirstName with LastName "Berg" gives " Berg". With both missing the result is a single space, which passes an emptiness check and shows as a blank. Joining only the filled parts gives "Ann", "Berg" and an empty string. With both present, "Ann" and "Berg" still give "Ann Berg". I don't trim the stored parts themselves, since the stray space comes from the join and not from the data.

The display name check has a related gap. It only rejects null or empty, so a display name of two spaces wins over a filled first and last name. Testing for white space instead lets the real name through. A display name with any visible character is returned exactly as stored, as now.

Tests should pin down the type name with a matching entry, with only other languages, with an empty matching text, and with no entries at all. The fallback case should hold two other languages and expect the lower code, whatever the insertion order. It should run against a relational provider, because the ordering and the filter have to translate to SQL. For authors, each combination of missing parts plus the blank display name is enough. The class comment describes the lookup rules, so it has to state the new ones.

@@ -1,9 +1,11 @@
 /*
  * Resolves display text for a work log's type and its author, and recomputes a work log's recorded
  * time. Each method issues its own database queries through the shared context and needs no call
- * order. The type name is looked up in the context's current user language. The author name
- * prefers a display name over first and last names. The time update reads the stored work date
- * first and then writes the elapsed minutes in a separate bulk update.
+ * order. The type name is looked up in the context's current user language and falls back to
+ * another language when that one has no text. The author name prefers a display name over the
+ * first and last names that are filled in. Both names are empty strings when nothing is found.
+ * The time update reads the stored work date first and then writes the elapsed minutes in a
+ * separate bulk update.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -19,19 +21,25 @@
         public async Task<string> GetWorklogTypeName(Guid worklogId)
         {
             var worklogTypeId = await _context.IssueWorkLogs.Where(x => x.Id == worklogId).Select(x => x.WorklogTypeId).FirstOrDefaultAsync();
-            // A default Guid counts as no type, so the name lookup is skipped and an empty string
-            // is returned.
-            worklogTypeId = worklogTypeId == Guid.Empty ? (Guid?)null : worklogTypeId;
-            if (worklogTypeId != null)
-            {
-                // Picks the name entry whose language code, compared as an int, equals the
-                // context's user language.
-                return await _context.WorklogTypes.Where(x => x.Id == worklogTypeId.Value).Select(x => x.Name.Entries.First(x => (int)x.LanguageCode == (int)this._context.UserLanguage).Text).FirstOrDefaultAsync();
-            }
-            else
+            // A missing or default Guid counts as no type, so the name lookup is skipped and an
+            // empty string is returned.
+            if (worklogTypeId == null || worklogTypeId == Guid.Empty)
             {
                 return string.Empty;
             }
+            var userLanguage = (int)_context.UserLanguage;
+            // Entries without text are ignored. The entry in the user's language sorts first; the
+            // others follow by language code, so the fallback is the same on every call.
+            var typeName = await _context.WorklogTypes
+                .Where(x => x.Id == worklogTypeId.Value)
+                .Select(x => x.Name.Entries
+                    .Where(entry => !string.IsNullOrEmpty(entry.Text))
+                    .OrderBy(entry => (int)entry.LanguageCode == userLanguage ? 0 : 1)
+                    .ThenBy(entry => (int)entry.LanguageCode)
+                    .Select(entry => entry.Text)
+                    .FirstOrDefault())
+                .FirstOrDefaultAsync();
+            return typeName ?? string.Empty;
         }
         public async Task<string> GetAuthorName(Guid? id)
         {
@@ -48,13 +56,15 @@
             {
                 return string.Empty;
             }
-            if (!string.IsNullOrEmpty(author.DisplayName))
+            if (!string.IsNullOrWhiteSpace(author.DisplayName))
             {
                 return author.DisplayName;
             }
-            // A null part becomes empty in the interpolation, so FirstName "Ann" with a null
-            // LastName gives "Ann ".
-            return $"{author.FirstName} {author.LastName}";
+            // Only the filled parts are joined, so FirstName "Ann" with a null LastName gives
+            // "Ann", and an author without any name gives an empty string.
+            var nameParts = new[] { author.FirstName, author.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", nameParts);
         }
         public async Task<int> UpdateWorklogTime(Guid worklogId)
         {
